A closed inventory campaign cannot be handed to a new responsible person in one step. Changing the responsible person works only while a campaign is being prepared or running, so the caller has to reopen first and change the person in a second call. If that call fails, the campaign runs again under someone who may no longer be in charge.

Reopening should optionally take a new responsible person, stored together with the status and the protocol row or not at all. That row should give the previous and new names as its before and after values. Plain reopening stays as it is.

The need comes from two conditions that do not meet. UpdateInventurKampagneVerantwortlichAsync updates a row only where status is in @vorbereitung or @laufend, so a closed campaign matches nothing and the method returns false. UpdateInventurKampagneWiederOeffnenAsync works on exactly the closed campaigns, but its UPDATE sets status and nothing else. Whoever wants to reopen a campaign under a different person has to call both methods, in that order.

Between those two calls the campaign is already running with the old responsible person. If the second call fails, or the process stops, it stays that way, and the protocol row written by the reopening says nothing about a handover. The German comment above the reopen method states the intent that row and reopening form one unit, atomic and consistent. A handover that belongs to the reopening deserves the same treatment.

One way out would be to allow the closed status in UpdateInventurKampagneVerantwortlichAsync. I reject that: it would let anyone change the person on a finished campaign without reopening it and without any trace, and it would turn a false that callers get today into a true. The status restriction there is sensible, so I leave the condition alone and only point from its summary to the new path.

The better place is the reopen itself, because it already has a transaction and a command that updates the right row. I put the existing body into a private method, WiederOeffnenMitProtokollAsync, with one extra argument: a nullable pair of id and name. The present public method passes null, and a longer overload passes the pair. Copying the whole transaction into a second method would be the alternative, but then two versions of the rollback and logging rules could drift apart.

I use an overload and not an optional parameter on the present method. The class implements repository interfaces, and a method with additional parameters, even optional ones, does not satisfy an interface member with two. The two-argument signature therefore has to stay exactly as it is. The reopen member is probably declared on one of those interfaces, so code that holds only the interface will need the longer form declared there as well; that still has to be checked and is a separate step.

For the SQL, I keep one UPDATE and put a prefix in front of the status assignment when a new person is given. The prefix is a fixed string and the values go through parameters. Without a new person the prefix is empty, and the statement text is the same as now. A second UPDATE in the same transaction would also work, but it would need its own condition and its own row count check for no gain.

The protocol row should say who was responsible before, and that value disappears with the UPDATE. I read it in the same statement with the assignment @alt = verantwortlich_von_name. In T-SQL, assigning a plain column to a variable in the SET list of an UPDATE gives the value from before the update, so there is no gap in which another session could change the name. A separate SELECT would need a lock hint to promise the same. An OUTPUT clause returning rows directly would do it too, but SQL Server refuses that form on a table with enabled triggers, and the output parameter avoids the question.

Take campaign 12, closed, with the stored name "Lager A", to be handed to an id with the name "Lager B". Today the reopen call changes only status and returns true; the row still says "Lager A", and the protocol entry carries whatever Vorher and Nachher the caller put in. With the longer overload the same UPDATE sets status, id and name, @alt comes back as "Lager A", and the protocol row gets Vorher "Lager A" and Nachher "Lager B".

Now take campaign 13, which is already running. The WHERE clause still demands the closed status, so the UPDATE matches no row, with or without a new person. The transaction is rolled back, the result is false and no protocol row is written. The responsible person is not changed either, which is right: for a running campaign the existing method is the proper way. I say so in the summary of the overload.

In the longer form I always overwrite Vorher and Nachher on the entry, even if the caller has filled them. The reopen path already fixes the action and the two statuses itself so that the row matches what was done, and the names belong to the same kind of fact. Filling them only when empty sounds friendlier, but a retry with the same entry object after a failure could then log names from the first attempt. Free text still has the reason and detail fields. The comment that the remaining fields come from the entry is no longer true for this form, so I reword it.

Null handling follows what the class does now. A null name is stored as an empty string, and Nachher gets the same empty string so that the row and the protocol agree. If the stored old name is NULL, the output parameter holds DBNull, the cast to string gives null, and Vorher becomes empty. An empty Guid is passed through as it is, just as the existing method does; judging it is a matter for the caller.

The two parameters @von and @name are now needed by two commands, so I move them into a small helper, VerantwortlichParameter, next to the one for the protocol insert. The type, the length of 200 and the empty-string fallback then exist once. The names do not collide in the reopen command, which uses @status, @id, @firma, @s2 and @s3 besides the new @alt. The protocol insert is a command of its own with its own parameters.

Failures keep their present route. The protocol insert runs in the same transaction as the UPDATE, so if it throws, the new person is rolled back along with the status. The body still runs inside ProtokollTabellen, so a missing table is translated for the longer form in the same way as for the short one. A null entry also surfaces as before, through the returned task. I leave the doubled closed status in @s2 and @s3 alone, because it has no bearing on this need.

Tests against a real database should pin down four things. The short form leaves both person columns and the caller's Vorher and Nachher untouched. The longer form on a closed campaign changes all three columns and logs the old and the new name. The longer form on a running campaign returns false and changes nothing. And when the protocol insert fails, for example because of a missing protocol table, the campaign is still closed and still has its old responsible person. The second case matters most, since it proves that @alt carries the name from before the update.

@@ -1,6 +1,7 @@
 /*
  * Provides the SQL Server data access for inventory campaigns: the responsible person, the
- * campaign protocol, reopening a closed campaign, position valuations, the latest count per
+ * campaign protocol, reopening a closed campaign (on request under a new responsible person in
+ * the same transaction), position valuations, the latest count per
  * inventory, the atomic inventory booking, two lock-aware helpers, and the persons and place
  * assignments of a campaign. Each public method reads the tenant from GetCtx, opens its own
  * connection from _connectionFactory and filters every statement by firma_id. Many bodies run
@@ -38,6 +39,8 @@
         /// status is Vorbereitung or Laufend. A campaign in any other status, of another tenant or
         /// with an unknown id matches no row, and the method returns false. The body runs inside
         /// KampagnenTabellen.
+        /// A closed campaign gets a new responsible person only together with its reopening, through
+        /// the longer overload of UpdateInventurKampagneWiederOeffnenAsync.
         /// </summary>
         public Task<bool> UpdateInventurKampagneVerantwortlichAsync(
             int kampagneId, Guid verantwortlichVon, string verantwortlichVonName)
@@ -51,9 +54,7 @@
 UPDATE dbo.[inventur_kampagnen]
 SET verantwortlich_von = @von, verantwortlich_von_name = @name
 WHERE id = @id AND firma_id = @firma AND status IN (@vorbereitung, @laufend);";
-                cmd.Parameters.Add(new SqlParameter("@von", SqlDbType.UniqueIdentifier) { Value = verantwortlichVon });
-                // A null name is stored as an empty string, not as NULL.
-                cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 200) { Value = verantwortlichVonName ?? "" });
+                VerantwortlichParameter(cmd, verantwortlichVon, verantwortlichVonName);
                 cmd.Parameters.Add(new SqlParameter("@id", SqlDbType.Int) { Value = kampagneId });
                 cmd.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = ctx.firma_id });
                 // Both allowed statuses are passed as the int values of the enum, which is what
@@ -247,6 +248,23 @@
         // Protokollzeile und Wiedereröffnung bilden EINE Maske: klemmt die Zeile,
         // wird auch die Wiedereröffnung nicht gebucht (atomar + konsistent).
         public Task<bool> UpdateInventurKampagneWiederOeffnenAsync(int kampagneId, InventurKampagneProtokollEintrag eintrag)
+            => WiederOeffnenMitProtokollAsync(kampagneId, eintrag, null);
+
+        /// <summary>
+        /// Reopens a closed campaign and hands it to a new responsible person in the same
+        /// transaction. Status, responsible person and protocol row are stored together or not at
+        /// all. Vorher and Nachher of the entry are overwritten with the previous and the new name.
+        /// Returns false and changes nothing when the campaign is not closed. For a campaign in
+        /// Vorbereitung or Laufend, UpdateInventurKampagneVerantwortlichAsync is the right call.
+        /// </summary>
+        public Task<bool> UpdateInventurKampagneWiederOeffnenAsync(int kampagneId, InventurKampagneProtokollEintrag eintrag,
+            Guid verantwortlichVon, string verantwortlichVonName)
+            => WiederOeffnenMitProtokollAsync(kampagneId, eintrag, (verantwortlichVon, verantwortlichVonName));
+
+        // Gemeinsamer Ablauf beider Varianten. Ohne neuVerantwortlich bleibt die
+        // verantwortliche Person der Kampagne unverändert.
+        Task<bool> WiederOeffnenMitProtokollAsync(int kampagneId, InventurKampagneProtokollEintrag eintrag,
+            (Guid Von, string? Name)? neuVerantwortlich)
             => ProtokollTabellen(async () =>
             {
                 // Throws through the wrapper's task, the same as in
@@ -269,9 +287,14 @@
                     // transaction to be enlisted in it, so Transaction is set explicitly here and
                     // on cmdLog.
                     cmdOpen.Transaction = (SqlTransaction)tx;
-                    cmdOpen.CommandText = @"
+                    // With a new responsible person, the same UPDATE also sets id and name. @alt is
+                    // assigned from the plain column, which yields the name from before the update.
+                    string wechselSql = neuVerantwortlich == null
+                        ? ""
+                        : "@alt = verantwortlich_von_name, verantwortlich_von = @von, verantwortlich_von_name = @name, ";
+                    cmdOpen.CommandText = $@"
 UPDATE dbo.[inventur_kampagnen]
-SET status = @status
+SET {wechselSql}status = @status
 WHERE id = @id AND firma_id = @firma AND status IN (@s2, @s3);";
                     // The target status is Laufend. Only rows whose current status equals @s2 or
                     // @s3 (here both Abgeschlossen) and that belong to this tenant change.
@@ -280,6 +303,15 @@
                     cmdOpen.Parameters.Add(new SqlParameter("@firma", SqlDbType.Int) { Value = ctx.firma_id });
                     cmdOpen.Parameters.Add(new SqlParameter("@s2", SqlDbType.Int) { Value = (int)InventurKampagneStatus.Abgeschlossen });
                     cmdOpen.Parameters.Add(new SqlParameter("@s3", SqlDbType.Int) { Value = (int)InventurKampagneStatus.Abgeschlossen });
+                    // Stays null when the responsible person is not changed.
+                    SqlParameter? alterName = null;
+                    if (neuVerantwortlich is { } neu)
+                    {
+                        VerantwortlichParameter(cmdOpen, neu.Von, neu.Name);
+                        alterName = new SqlParameter("@alt", SqlDbType.NVarChar, 200)
+                        { Direction = ParameterDirection.Output };
+                        cmdOpen.Parameters.Add(alterName);
+                    }
                     int count = await cmdOpen.ExecuteNonQueryAsync();
                     // No matching campaign: the transaction is rolled back, false is returned, and
                     // no log row is written.
@@ -288,9 +320,17 @@
                     await using var cmdLog = con.CreateCommand();
                     cmdLog.Transaction = (SqlTransaction)tx;
                     cmdLog.CommandText = ProtokollInsertSql;
+                    if (alterName != null)
+                    {
+                        // The log row states the handover as it was stored. A NULL name in the
+                        // table arrives as DBNull and is logged as an empty string.
+                        eintrag.Vorher = alterName.Value as string ?? "";
+                        eintrag.Nachher = neuVerantwortlich?.Name ?? "";
+                    }
                     // The action and the status transition are fixed here (WiederGeoeffnet, from
                     // Abgeschlossen to Laufend), whatever AktionInt, VonStatus and NachStatus the
-                    // entry carries. The remaining fields come from the entry.
+                    // entry carries. Vorher and Nachher are fixed above if the responsible person
+                    // changes. The remaining fields come from the entry.
                     ProtokollParameter(cmdLog, eintrag, (int)InventurKampagneProtokollAktion.WiederGeoeffnet,
                         (int)InventurKampagneStatus.Abgeschlossen, (int)InventurKampagneStatus.Laufend);
                     // The row count is not checked. A failing insert throws into the catch below,
@@ -305,6 +345,14 @@
                 }
                 catch { try { await tx.RollbackAsync(); } catch { } throw; }
             });
+
+        // Parameter-Helfer für die verantwortliche Person einer Kampagne.
+        static void VerantwortlichParameter(SqlCommand cmd, Guid von, string? name)
+        {
+            cmd.Parameters.Add(new SqlParameter("@von", SqlDbType.UniqueIdentifier) { Value = von });
+            // A null name is stored as an empty string, not as NULL.
+            cmd.Parameters.Add(new SqlParameter("@name", SqlDbType.NVarChar, 200) { Value = name ?? "" });
+        }
 
         // Parameter-Helfer für den Protokoll-Insert.
         static void ProtokollParameter(SqlCommand cmd, InventurKampagneProtokollEintrag e,
